AWBRichAPIWrapper mixes up positions and counts for some valid AWB extension files. If ExternalInfo appears more than once, the values of the later one start partway into inputData instead of at index 0. An XML comment ahead of the version numbers or a trigger value is taken for the value itself, so loading fails or picks up the wrong number. customizedSACount can also claim more SAs than the file has SAData elements for. Positions and counts should follow the data actually present, so that the simulation never runs on misplaced or unfilled entries. Files that load correctly today must give the same results.

The common thread here is bookkeeping. The constructor hands the caller arrays that are filled by index, plus a count that says how much of them to trust, and in three situations the index or the count does not correspond to what the XML holds. None of them needs a malformed file, which is why I want to treat them together as one fault in how positions and counts are derived.

The first is inputCount. It is declared at the top of the constructor, before the document is loaded, and is never reset, while every ExternalInfo element assigns a fresh AWBAlgoExternalInformation to ExternalTriggerData. The index therefore outlives the object it indexes. The comment above the declaration describes this behaviour accurately, but I cannot read it as something a caller would want.

Take a file with two ExternalInfo elements, the first holding 0.1, 0.2 and 0.3 and the second holding 0.4, 0.5 and 0.6. Today the first three go to indices 0 to 2 of an object that is then thrown away, and the second three are aimed at indices 3 to 5 of the new object. The existing remark about a small, medium, large order suggests that inputData has only a few slots, so this probably runs off the end. With the index starting at 0 for each new object, the result is 0.4, 0.5 and 0.6 at indices 0, 1 and 2.

I considered the opposite repair, keeping a single object and letting several ExternalInfo elements add to it. That would give the running index a meaning, but it changes which object survives and relies on inputData having room for every value. The code already replaces the object on each element, and CustomizedSAInfo creates a new object in the same way, so the last element wins in both. Declaring the index next to the object it belongs to is the smaller and more consistent choice.

The second situation is reading by raw child position. The version block takes ChildNodes[0] and ChildNodes[1], and each trigger value takes ChildNodes[0]. XmlDocument keeps comments as ordinary child nodes, so a comment occupies a position, and InnerText on a comment node returns the comment's own text. A harmless annotation thus shifts everything after it by one.

What happens next depends on the comment. With a versionInfo whose first child is a comment reading "schema", int.Parse receives that word and throws a FormatException. The quieter case is worse: an ExternalTriggerData element containing a comment with 0.5, left there as a note of an earlier value, followed by the text 0.25, parses cleanly and stores 0.5. After the change the comment is passed over and 0.25 is stored, and the annotated version block yields its real major and minor numbers.

For the version I could look the children up by name instead, as the SA part does with SelectSingleNode. But the code states that the two numbers are taken by position and not by element name, so files with other element names may well load today, and I do not want to break them. Keeping the positional rule and counting only data nodes solves the problem without a new requirement. I treat processing instructions like comments, since they also carry no data for this format.

A small private helper, GetDataChild, does that counting for all three reads. When there is no child at the requested position it returns null, which is also what the ChildNodes indexer gives for a position past the end. An incomplete versionInfo or an empty ExternalTriggerData element therefore still ends in the same NullReferenceException on InnerText as before. Better reporting of incomplete files is a separate question and I leave it alone.

The third situation is customizedSACount. SACount is parsed and stored unchanged, while the loop stops at whichever is smaller, that count or the number of SAData elements. With SACount 3 and two SAData elements, the object reports 3 although only indices 0 and 1 were written. Anything that trusts the count then processes a third SA whose confidence, weight and identifiers were never read from the file.

I want the stored count to be the smaller of the two numbers, so the example reports 2. The loop can then run on that single bound, which keeps the number reported and the number filled from drifting apart. The opposite mismatch keeps its present meaning: SACount 1 with two SAData elements still uses only the first and reports 1, because limiting the list that way is a plausible use of the field.

Rejecting a file whose SACount is too high would be another option. It would turn files that load today into failures, though, and the existing loop bound shows that a short list is meant to be tolerated. Lowering the count respects that tolerance and only removes the false claim. The cast of saDataList.Count to uint is safe because a list length is never negative.

As for callers, AWBSimulation passes ExternalTriggerData and CustomizedSAData straight on as its output, so a wrong index or count most likely travels into the simulation unnoticed. The property types and names stay as they are. For a file with one ExternalInfo, no comments in those spots and a matching SACount, each value lands where it does now. Because the last-element rule and the meaning of the count matter to whoever reads these objects, I also want them stated on the two properties.

The current tests check index 0 of inputData and the first SA's confidence, weight and decisionPoint, and those expectations should hold unchanged. New tests should cover a file with two ExternalInfo elements, expecting the second one's values from index 0, and a trigger value preceded by a numeric comment, expecting the real value. A commented versionInfo should simply load. For the SA part, I would pin SACount 3 with two entries giving 2, and SACount 1 with two entries giving 1, so that both directions of the mismatch are fixed in place.

@@ -51,10 +51,6 @@
             // With no resolver, external resources such as DTDs referenced by the file are not
             // fetched while loading.
             tunnelDoc.XmlResolver = null;
-            // Declared outside the loops, so when several ExternalInfo elements appear, later
-            // values continue at the next index of the newest ExternalTriggerData object rather
-            // than at index 0.
-            int inputCount = 0;
             tunnelDoc.Load(xmlPath);
             foreach (XmlNode n in tunnelDoc.ChildNodes)
             {
@@ -64,20 +60,24 @@
                     {
                         if ("versionInfo" == node.Name)
                         {
-                            // The first two children are taken as major and minor by position, not
-                            // by element name.
-                            XMLVersion.Major = int.Parse(node.ChildNodes[0].InnerText);
-                            XMLVersion.Minor = int.Parse(node.ChildNodes[1].InnerText);
+                            // The first two data children are taken as major and minor by
+                            // position, not by element name. Comments do not count.
+                            XMLVersion.Major = int.Parse(GetDataChild(node, 0).InnerText);
+                            XMLVersion.Minor = int.Parse(GetDataChild(node, 1).InnerText);
                         }
                         else if ("ExternalInfo" == node.Name)
                         {
                             ExternalTriggerData = new AWBAlgoExternalInformation();
+                            // Belongs to the object created above, so every ExternalInfo element
+                            // fills its own object from index 0.
+                            int inputCount = 0;
 
                             XmlNodeList extTrigDataList = node.SelectNodes("ExternalTriggerData");
                             foreach (XmlNode d in extTrigDataList)
                             {
                                 // assume the order is alway small medium large
-                                ExternalTriggerData.inputData[inputCount] = float.Parse(d.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
+                                // a comment in front of the value is not the value
+                                ExternalTriggerData.inputData[inputCount] = float.Parse(GetDataChild(d, 0).InnerText, CultureInfo.InvariantCulture);
                                 inputCount++;
                             }
                         }
@@ -85,13 +85,14 @@
                         {
                             CustomizedSAData = new AWBAlgoCustomizedSAInformation();
 
-                            // SACount is stored as given, while the loop fills only as many
-                            // entries as there are SAData elements, e.g. SACount 3 with two SAData
-                            // elements stores a count of 3 but fills only indices 0 and 1.
-                            uint count = uint.Parse(node.SelectSingleNode("SACount").InnerText);
+                            // SACount limits how many SAData elements are used, but the stored
+                            // count never exceeds the entries filled, e.g. SACount 3 with two
+                            // SAData elements stores a count of 2 and fills indices 0 and 1.
+                            uint declaredCount = uint.Parse(node.SelectSingleNode("SACount").InnerText);
+                            XmlNodeList saDataList = node.SelectNodes("SAData");
+                            uint count = Math.Min(declaredCount, (uint)saDataList.Count);
                             CustomizedSAData.customizedSACount = count;
-                            XmlNodeList saDataList = node.SelectNodes("SAData");
-                            for (int i = 0; i < count && i < saDataList.Count; i++)
+                            for (int i = 0; i < count; i++)
                             {
                                 CustomizedSAData.confidence[i] = float.Parse(saDataList[i].SelectSingleNode("confidence").InnerText, CultureInfo.InvariantCulture);
                                 CustomizedSAData.weight[i] = float.Parse(saDataList[i].SelectSingleNode("weight").InnerText, CultureInfo.InvariantCulture);
@@ -107,12 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets a child node by its position among the data children of a node. Comments and
+        /// processing instructions carry no data and do not take up a position.
+        /// </summary>
+        /// <param name="parent">node whose children are counted</param>
+        /// <param name="index">zero-based position among the data children</param>
+        /// <returns>the child at that position, or null when there are fewer children</returns>
+        private static XmlNode GetDataChild(XmlNode parent, int index)
+        {
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (XmlNodeType.Comment == child.NodeType ||
+                    XmlNodeType.ProcessingInstruction == child.NodeType)
+                {
+                    continue;
+                }
+
+                if (position == index)
+                {
+                    return child;
+                }
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// External trigger values in file order, starting at index 0. When the file has several
+        /// ExternalInfo elements, the last one is kept.
+        /// </summary>
         public AWBAlgoExternalInformation ExternalTriggerData
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Customized SA entries. customizedSACount is the number of entries filled from the
+        /// file, which is lower than SACount when SAData elements are missing.
+        /// </summary>
         public AWBAlgoCustomizedSAInformation CustomizedSAData
         {
             get;
